A splash line plays exactly once, after its delay, and there is no way to fire it again or to keep it repeating. Restarting it from outside is not a real option either. The animation permanently changes the line's width and colour, so a second run would start from the wrong state. The fade leaves it invisible, getThinner leaves it at zero width, and startThick would thicken the already-thickened line again. The running tweens also cannot be stopped.

We want splashes that can be replayed on demand, stopped part-way, and optionally looped with a pause between passes. Each pass should look exactly like the first. Existing one-shot splashes must behave as they do today.

Today the component's whole life is one coroutine. Start calls `StartCoroutine(Move())`, and Move first waits `delay`. It then snaps both line points to the start, enables the line and fires a handful of DOTween tweens. One tween drives `endPos` and one drives `startPos`, and there may be a width tween and a fade tween on the line's colours. None of these tweens is kept anywhere, and nothing ever calls Move again. The component is a fire-and-forget effect.

Simply calling Move a second time would not be enough, because the effect is destructive. The getThinner branch tweens `line.startWidth` and `line.endWidth` down to 0 over `duration`. The fade tweens both colour alphas to 0 over `duration / 4`. The startThick branch reads `line.startWidth`, multiplies it by 5 and tweens back to the value it read. For a line whose width is 0.1 and which uses getThinner, a second pass would tween from 0 to 0, and the line would never show. With fadeOutWhenDone, the second pass would play with alpha 0, so again nothing is visible. startThick happens to end where it began, but only if the previous pass ran to completion. If it were cut off halfway, the next pass would read a width somewhere between 0.1 and 0.5 and multiply that by 5. So replaying needs the line's original widths and colours, and it needs to put them back before every pass.

I capture the base values lazily. These are both widths and both colours, and I take them the first time the animation is started or halted, guarded by a `remembered` flag. I do not capture them in Start, because a caller may well call Play right after AddComponent, before Start has run. The known caller creates the component, assigns `line` and then sets its fields, so capturing in Awake would see a null line. Taking the snapshot on first use covers both orders. If Play is called before Start, Start will call Play again and restart the pass. That is harmless, because the delay has barely begun.

The second missing piece is control over the running animation. I keep every tween Move creates in a `List<Tween>`; System.Collections.Generic and DG.Tweening are already imported. A KillTweens helper kills the ones that are still active and clears the list. I check `IsActive()` before `Kill()` because DOTween auto-kills finished tweens, and killing a dead one is pointless and can log a warning under verbose logging. The coroutine side uses StopAllCoroutines. This component only ever runs its own coroutines, so that is precise enough, and it also catches the nested pass.

For the public surface I add two methods and two fields. `Play()` halts whatever is running, restores the line and starts again from the beginning, delay included. `Stop()` does the same halt and then hides the line. `loop` and `loopDelay` make the splash repeat. I considered a restart that skips the delay, but an explicit Play meaning "from the top, exactly like the first time" is easier to reason about. A caller who wants no wait can set `delay` to 0.

For looping, I split the delay out of Move into a new Run coroutine. Run waits `delay` once and then repeatedly does `yield return Move();`. After each pass it stops if `loop` is false, and otherwise waits `loopDelay`. Yielding the IEnumerator directly, rather than going through StartCoroutine, keeps the pass nested inside Run, so stopping Run also stops the pass. The alternative was to wrap the body of Move in a while loop. That would re-indent the whole method for no gain, and it would mix the one-time delay with the per-pass timing. Move now begins each pass by killing leftover tweens and calling ResetLine. ResetLine restores widths and colours and zeroes `startPos` and `endPos`, so every pass starts from the captured state.

Looping also requires Move to last as long as its visible effect. At present, when fadeOutWhenDone is false, Move returns right after starting the tail tween. A loop would then begin the next pass while the tail of the previous one was still travelling. So after starting the tail tween, Move now always waits `duration / 2`. When fading, it starts the fade tween and then waits `duration / 4`. The fade is no longer the last thing in the coroutine; it is followed by a wait. The visible timing stays the same: the fade still begins once the tail has arrived.

Take the known caller, with duration 1, delay 0.5 and fadeOutWhenDone set. Today the line appears at 0.5s, the head arrives at 1.0s, the tail at 1.5s, and the fade ends at 1.75s. With the new code, loop defaults to false, so Run waits 0.5s and runs one pass with the same tweens and the same waits between their starts. The line appears at 0.5s, the head arrives at 1.0s, the tail at 1.5s, and the fade ends at 1.75s, after which Run exits. The only difference is that the coroutine ends at 1.75s instead of 1.5s, and nothing observes that.

Now set loop with loopDelay 2 on the same splash. The first pass runs as above and finishes at 1.75s with alpha 0. At 3.75s the next pass kills any leftovers and restores the colours to their original alpha and the width to its original value. It shows the line again at the start point, and the head once more reaches the end half a second later. With getThinner on a 0.1-wide line, each pass starts at 0.1 instead of at the 0 the previous pass left behind.

Stop needs care about what state it leaves behind. Halt restores widths and colours and zeroes the fractions, then Stop disables the line. Update keeps running and places both points at `start.position`, which is harmless while the line is disabled. The next Play resets everything again anyway. Calling Stop or Play while nothing is running costs only a no-op kill loop. Toggling `loop` off during a pass lets that pass finish and then ends Run, which seems the natural reading.

The comment block at the top only describes a single shot. I extend it to mention Play and loop and the reset before each pass. The fade comment gets a note that a loop only comes round after the fade. A test should pin four things. A one-shot splash keeps its current timeline. A replay after a completed fade shows full alpha again. A getThinner replay starts at the original width. And calling Play mid-pass leaves no stray tween still moving `startPos`, the width or the alpha.

@@ -3,6 +3,8 @@
  * delay, Move tweens endPos from 0 to 1 over half of duration, then startPos over the other half.
  * Every frame, Update places the two line points at those fractions of the way from start to end.
  * With duration 1, the head reaches end at 0.5s and the tail at 1s.
+ * Play restarts the whole thing (delay included) at any time, and with loop set the splash repeats
+ * loopDelay seconds after each pass has finished. Width and colour are put back before every pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,18 @@
     public bool getThinner;
     public bool fadeOutWhenDone;
 
+    public bool loop;
+    public float loopDelay;
+
     float startPos;
     float endPos;
+
+    bool remembered;
+    float baseStartWidth;
+    float baseEndWidth;
+    Color baseStartColor;
+    Color baseEndColor;
+    readonly List<Tween> tweens = new List<Tween>();
 
     void Start()
     {
@@ -46,12 +58,82 @@
             end = transform.GetChild(1);
         }
 
-        StartCoroutine(Move());
+        Play();
+    }
+
+    // Restarts the splash from the beginning, delay included. Safe to call while one is running:
+    // the running animation is cut off and the line's width and colour are put back first.
+    public void Play()
+    {
+        Halt();
+        StartCoroutine(Run());
+    }
+
+    // Cuts the splash off wherever it is and hides the line.
+    public void Stop()
+    {
+        Halt();
+        line.enabled = false;
+    }
+
+    void Halt()
+    {
+        if (!remembered)
+        {
+            baseStartWidth = line.startWidth;
+            baseEndWidth = line.endWidth;
+            baseStartColor = line.startColor;
+            baseEndColor = line.endColor;
+            remembered = true;
+        }
+
+        StopAllCoroutines();
+        KillTweens();
+        ResetLine();
+    }
+
+    void KillTweens()
+    {
+        foreach (Tween t in tweens)
+        {
+            if (t.IsActive())
+            {
+                t.Kill();
+            }
+        }
+        tweens.Clear();
+    }
+
+    void ResetLine()
+    {
+        line.startWidth = baseStartWidth;
+        line.endWidth = baseEndWidth;
+        line.startColor = baseStartColor;
+        line.endColor = baseEndColor;
+        startPos = 0;
+        endPos = 0;
+    }
+
+    IEnumerator Run()
+    {
+        yield return new WaitForSeconds(delay);
+
+        while (true)
+        {
+            yield return Move();
+
+            if (!loop)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(loopDelay);
+        }
     }
 
     IEnumerator Move()
     {
-        yield return new WaitForSeconds(delay);
+        KillTweens();
+        ResetLine();
 
         line.SetPosition(0, start.position);
         line.SetPosition(1, start.position);
@@ -59,7 +141,7 @@
         startPos = 0;
         endPos = 0;
 
-        DOTween.To(() => endPos, np => endPos = np, 1, duration / 2).SetEase(Ease.OutSine);
+        tweens.Add(DOTween.To(() => endPos, np => endPos = np, 1, duration / 2).SetEase(Ease.OutSine));
 
         // startThick begins at five times the width and thins back to it over the whole duration;
         // getThinner thins to zero instead.
@@ -68,31 +150,31 @@
             float w = line.startWidth;
             line.startWidth = line.startWidth * 5;
             line.endWidth = line.startWidth;
-            DOTween.To(() => line.startWidth, np => { line.startWidth = np; line.endWidth = np; }, w, duration).SetEase(Ease.Linear);
+            tweens.Add(DOTween.To(() => line.startWidth, np => { line.startWidth = np; line.endWidth = np; }, w, duration).SetEase(Ease.Linear));
         }
         else if (getThinner)
         {
             float w = line.startWidth;
-            DOTween.To(() => line.startWidth, np => { line.startWidth = np; line.endWidth = np; }, 0, duration).SetEase(Ease.Linear);
+            tweens.Add(DOTween.To(() => line.startWidth, np => { line.startWidth = np; line.endWidth = np; }, 0, duration).SetEase(Ease.Linear));
         }
 
         yield return new WaitForSeconds(duration / 2);
 
-        DOTween.To(() => startPos, np => startPos = np, 1, duration / 2).SetEase(Ease.OutSine);
+        tweens.Add(DOTween.To(() => startPos, np => startPos = np, 1, duration / 2).SetEase(Ease.OutSine));
+        yield return new WaitForSeconds(duration / 2);
 
         // The fade starts once the tail has arrived and takes a quarter of duration, ending at
-        // 1.25s for duration 1.
+        // 1.25s for duration 1. A loop only comes round again after it.
         if (fadeOutWhenDone)
         {
-            yield return new WaitForSeconds(duration / 2);
-
             float alpha = line.startColor.a;
-            DOTween.To(() => alpha, na =>
+            tweens.Add(DOTween.To(() => alpha, na =>
             {
                 alpha = na;
                 line.startColor = Util.Color(line.startColor, alpha);
                 line.endColor = Util.Color(line.endColor, alpha);
-            }, 0, duration / 4);
+            }, 0, duration / 4));
+            yield return new WaitForSeconds(duration / 4);
         }
     }
 
